The dialog tests protect the run from hanging only in places. testDialogsRunTheWork opens a blocking dialog with no protection, the plain dialog test cannot recover if closing a stuck dialog does not free it, and its three dialogs share one two-second allowance, so a slow first dialog can fail a healthy later one. In the wait dialog test, an escaping exception leaves the process to be killed half a minute later. Every test here should be protected from stalling, whether it passes or fails, without interrupting a debugging session, and each way the plain dialog closes should be reported separately.

Three of the tests in this fixture drive modal dialogs, so their usual failure is not a wrong value but a call that never comes back. The header comment promises two defences: Windows Forms timers that close forms, and a watchdog thread where a call could still stall for good. The tests keep that promise unevenly, because each one builds whatever defence it has out of local variables.

testDialogsRunTheWork has neither defence. It creates a ProgressDialog, calls Execute with work that reports 50 and then 100, and only afterwards checks that steps is 2 and that DialogResult is OK. If the dialog stops closing at 100, neither assertion is reached and the run simply waits. The RunAsync call that follows in the same test is in the same position, since it is expected to return a result and nothing there limits how long it may take.

The plain dialog test does have a timer, but only one for three dialogs. It is started once with an interval of 2000 and never restarted, while pd is pointed at a new dialog each time. The comment says a dialog still open after two seconds counts as stuck. What the tick really asks is whether the current dialog happens to be visible whenever a multiple of two seconds from the start of the test comes round.

An example shows the difference. Say the first dialog takes 1200 ms on a slow machine and the second takes 900 ms. The tick at 2000 ms finds the second dialog open for only about 800 ms, raises stuck to 1 and closes it, and the test fails although nothing is wrong. When every dialog has a timer of its own, the first is gone at 1200 of its 2000 ms and the second at 900 of its 2000 ms, so stuck stays 0 for both.

That test also has no second line of defence. The Escape case gives the dialog work that sleeps for Timeout.Infinite. If the timer closes the dialog but Execute goes on waiting for the work, the test never returns. Whether Execute can do that depends on ProgressDialog, which I would have to check, but a test for stuck dialogs should not rest on the assumption that it cannot.

The wait dialog test has the opposite trouble. Its watchdog is released by returned.Set(), which comes after Application.Run(main). If an exception leaves Application.Run, that line is skipped, the test fails in the ordinary way, and 30000 ms after it started the background thread calls Environment.Exit(1) in the middle of whatever test is running by then. A single failure with a clear message turns into a dead process without one. The closer timer is skipped over in the same way and stays enabled.

The common cause is that setting up and releasing the protection is left to the body of each test. NUnit already has the right place for it: a SetUp method runs before every test, and a TearDown method runs after it even when the test has failed. So I start the watchdog in SetUp and release it in TearDown, together with the timer. No test then has to remember it, and a test written later is covered from the start.

The alternative the present code suggests is to copy the watchdog thread into the other two tests and wrap each in try and finally. That would repair these cases, but it repeats the fiddliest lines of the fixture three times and still leaves the tests that show ordinary forms uncovered. A disposable guard object in a using block would share the code, yet each test would still have to opt in, and the bodies would gain a level of nesting. The attributes do the same job with less.

One detail in SetUp matters. The returned event becomes a field, and the next test replaces it. If the thread read the field, it could in principle start late and wait on the wrong test's event. I therefore copy the reference to a local and let the thread capture that, so each thread watches exactly the test it was started for. I do not close the event in TearDown, because the thread may still be inside WaitOne at that moment; the garbage collector can take care of one small handle per test.

Covering every test with a time limit has a cost that the present code pays in only one: stopping at a breakpoint for more than half a minute would end the process. So when the wait runs out, the thread checks Debugger.IsAttached and gives up quietly if someone is debugging. Outside a debugger the limit stays at 30000 ms and the exit code stays 1. I also write a line to standard error before exiting, naming the fixture, since now any of its tests may be the culprit. Some runners capture that stream, so it is a help and not a guarantee.

For the timers I want one small method that sets the interval, attaches the handler and starts the fixture's timer, and a second one on top of it that watches a given dialog for 2000 ms. The wait dialog test uses the first directly, because its tick does something else: every 300 ms it looks through Application.OpenForms for an ErrorForm and expects to find one. The watching method keeps testing the dialog's own Visible property, as the tick does today, and does not search OpenForms, so what counts as stuck is unchanged.

With that in place I split the plain dialog test into three: progress reaching 100, work ending at 50, and Escape with ThreadAboutEnabled set. Today all three add to a single counter that is checked at the end, so a failure says that one dialog was stuck but not which. As separate tests each has its own dialog, its own two seconds and its own name in the results. The calls to Execute, the arguments and the reflected call to ProgressDialog_KeyPress stay as they are, so nothing is checked less than before. The old test name disappears, which would matter only to a run that selects it by name, and that is unlikely.

In testDialogsRunTheWork I start watching the dialog before Execute and assert that stuck is 0 next to the check on steps. This does ask something new, namely that this dialog finishes within two seconds. Its work only counts and reports twice, so that is probably generous. The timer may go on ticking while RunAsync waits, but by then the dialog should no longer be visible, and the tick does nothing.

These changes are themselves test code, so what they should pin down is behaviour under failure. A dialog that ignores progress 100 should give one failed test with stuck at 1 after about two seconds. An exception out of Application.Run should fail that one test and leave the others to run, because TearDown sets the event before the 30 seconds are over. A call that never returns at all should still end the process with code 1. The header comment has to say that the watchdog now belongs to each test, since its present wording ties it to particular calls.

@@ -1,8 +1,8 @@
 /*
  * Runs the progress and wait dialogs, the log reporter, the date picker observer, a combo box
  * column and the custom button and list widgets. Dialogs that block are kept from hanging the run
- * by Windows Forms timers that close whatever form is open; where a call could still stall for
- * good, a watchdog thread ends the process. Protected or private handlers are called through
+ * by Windows Forms timers that close them; a watchdog thread, started for every test, ends the
+ * process if a test still stalls for good. Protected or private handlers are called through
  * reflection, the Raise helper doing this for Control's On* methods.
  */
 using System;
@@ -23,11 +23,58 @@
 	[TestFixture]
 	public class TestProgressLogAndWidgets
 	{
+		// Set once the current test has ended, which releases its watchdog.
+		private ManualResetEvent returned;
+		private System.Windows.Forms.Timer closer;
+		// Number of dialogs WatchDialog had to close because they did not close on their own.
+		private int stuck;
+
+		[SetUp]
+		public void StartWatchdog()
+		{
+			stuck = 0;
+			closer = new System.Windows.Forms.Timer();
+			returned = new ManualResetEvent(false);
+			// The thread waits on this test's event, not on the field, which the next test replaces.
+			ManualResetEvent current = returned;
+			// Background thread so it never keeps the process alive; if the test has not ended
+			// within 30000 ms it exits the process with code 1, unless a debugger is attached.
+			new Thread(delegate()
+			{
+				if (current.WaitOne(30000) || System.Diagnostics.Debugger.IsAttached) return;
+				Console.Error.WriteLine("A test of TestProgressLogAndWidgets did not end within 30 seconds.");
+				Environment.Exit(1);
+			}) { IsBackground = true }.Start();
+		}
+
+		[TearDown]
+		public void StopWatchdog()
+		{
+			// Runs after a failed test too, so neither the watchdog nor the timer outlives its test.
+			returned.Set();
+			closer.Dispose();
+		}
+
+		private void StartCloser(int interval, EventHandler tick)
+		{
+			closer.Interval = interval;
+			closer.Tick += tick;
+			closer.Start();
+		}
+
+		private void WatchDialog(Form dialog)
+		{
+			// A dialog still open after two seconds counts as stuck and is closed, so the test
+			// fails instead of hanging.
+			StartCloser(2000, delegate { if (dialog.Visible) { stuck++; dialog.Close(); } });
+		}
+
 		[Test]
 		public void testDialogsRunTheWork()
 		{
 			ProgressDialog pd = new ProgressDialog();
 			int steps = 0;
+			WatchDialog(pd);
 			// Execute runs the delegate; it reports progress at 50 and then 100, so steps ends at
 			// 2 and the dialog should finish with OK.
 			pd.Execute(null, delegate
@@ -38,6 +85,7 @@
 					pd.UpdateProgress(null, new ProgressEventArgs(i, "step"));
 				}
 			}, "Working");
+			Assert.AreEqual(0, stuck);
 			Assert.AreEqual(2, steps);
 			Assert.AreEqual(DialogResult.OK, pd.DialogResult);
 
@@ -52,30 +100,35 @@
 		}
 
 		[Test]
-		public void testPlainDialogClosesWhenTheWorkEndsOrEscapeIsPressed()
-		{
-			// A dialog still open after two seconds is closed here, so the test fails instead of hanging.
-			ProgressDialog pd = null;
-			int stuck = 0;
-			System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
-			closer.Interval = 2000;
-			// pd is captured by reference, so each tick checks whichever dialog is current; one
-			// still open after two seconds counts as stuck and is closed.
-			closer.Tick += delegate { if (pd.Visible) { stuck++; pd.Close(); } };
-			closer.Start();
-			pd = new ProgressDialog();
-			// Covers three ways the dialog must close on its own: progress reaching 100, work
-			// ending at 50, and Escape with ThreadAboutEnabled while the work never returns.
+		public void testPlainDialogClosesWhenProgressReachesTheEnd()
+		{
+			ProgressDialog pd = new ProgressDialog();
+			WatchDialog(pd);
 			pd.Execute(null, delegate { pd.UpdateProgress(null, new ProgressEventArgs(100, "done")); }, "Working", false);
-			pd = new ProgressDialog();
+			Assert.AreEqual(0, stuck);
+		}
+
+		[Test]
+		public void testPlainDialogClosesWhenTheWorkEndsHalfway()
+		{
+			// Progress never gets past 50, so only the end of the work can close the dialog.
+			ProgressDialog pd = new ProgressDialog();
+			WatchDialog(pd);
 			pd.Execute(null, delegate { pd.UpdateProgress(null, new ProgressEventArgs(50, "half")); }, "Working", false);
-			pd = new ProgressDialog();
+			Assert.AreEqual(0, stuck);
+		}
+
+		[Test]
+		public void testPlainDialogClosesWhenEscapeIsPressed()
+		{
+			// The work never returns, so only Escape can close the dialog.
+			ProgressDialog pd = new ProgressDialog();
+			WatchDialog(pd);
 			pd.ThreadAboutEnabled = true;
 			// Calls the private key handler with Escape once the dialog is shown, as a user's key
 			// press would.
 			pd.Shown += delegate { typeof(ProgressDialog).GetMethod("ProgressDialog_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pd, new object[] { pd, new KeyPressEventArgs((char)Keys.Escape) }); };
 			pd.Execute(null, delegate { Thread.Sleep(Timeout.Infinite); }, "Working", false);
-			closer.Stop();
 			Assert.AreEqual(0, stuck);
 		}
 
@@ -86,20 +139,12 @@
 			// ErrorForm, and RunAsync returns null once that is closed.
 			object r = 1;
 			bool errorShown = false;
-			// A RunAsync that never returns would stall the whole run: end it as failed instead.
-			ManualResetEvent returned = new ManualResetEvent(false);
-			// Background thread so it never keeps the process alive; if RunAsync has not returned
-			// within 30000 ms it exits the process with code 1.
-			new Thread(delegate() { if (!returned.WaitOne(30000)) Environment.Exit(1); }) { IsBackground = true }.Start();
 			Form main = new Form();
-			System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
-			closer.Interval = 300;
-			closer.Tick += delegate
+			StartCloser(300, delegate
 			{
 				foreach (Form f in Application.OpenForms)
 					if (f is ErrorForm) { errorShown = true; f.Close(); break; }
-			};
-			closer.Start();
+			});
 			main.Shown += delegate
 			{
 				// Called inside Shown, so RunAsync runs within Application.Run's message loop, as
@@ -113,9 +158,6 @@
 				main.BeginInvoke((MethodInvoker)main.Close);
 			};
 			Application.Run(main);
-			// Signals the watchdog so it does not exit the process.
-			returned.Set();
-			closer.Stop();
 			Assert.IsTrue(errorShown);
 			Assert.IsNull(r);
 		}
